When a wizard page refuses activation, the dialog goes back to the previous page but keeps whatever the refusing page already did to the header text and the buttons. The user can then be looking at one page under another page's title, with the wrong buttons on offer. If the page that refuses is the one already showing, it disappears and the page area is left empty. After a refusal the dialog should look and behave as it did before the attempt, including keyboard focus, so the user can carry on from the same page.

When a page declines activation, the cancelled branch in SetActivePage does two things: it sets newPage.Visible to false and points _activePage back at oldPage. That covers the page itself but not the dialog around it. Pages also set the header through SetPageHeader and choose the buttons through SetWizardButtons, and activation is the natural moment for a page to do both. If a page does so and only then decides to cancel, nothing in that branch puts the header or the buttons back.

The wrong buttons are the worse half. Suppose the old page runs with Back and Next, and the new page asks for Back and Finish before cancelling. Today the old page comes back with the flags of the page that refused, so Finish is probably on offer where Next should be. I know that PhotoUploadStep4 is what fills in the dialog's images and description, and that PhotoUploadWizard reads them once the dialog is done. A Finish offered too early could therefore probably hand back images that were never prepared.

The second fault is in the same branch. The comment on PreChangePage says the target is clamped, so on index 3 of 4 a delta of +1 stays at index 3. The page being activated is then the one already active, and newPage and oldPage are the same object. If it cancels, the present lines hide it and then make it the active page again. The later step that hides pages deals only with the non-active ones, so as far as I can tell nothing makes it visible again and the panel stays empty.

Both faults come from treating a refusal as a matter of page visibility only. The cure is to note what the dialog looks like before the new page is touched, and to put it back if the page says no. The header can be read straight from pageHeader.Text. The buttons have no such single value, because SetWizardButtons spreads its flags over several controls, so I keep the last flags in a field, _wizardButtons. Restoring then means calling SetWizardButtons with those flags, which avoids a second piece of code that knows how flags map to buttons.

One tempting alternative is to call OnSetActive on the old page again and let it set itself up. I don't want that. Activation may do real work in a page, such as resetting what the user has entered, and the old page could itself refuse, which leaves no sensible answer. It would also lose any button state the old page set after it was activated, for instance enabling Next once a photo has been chosen. The recorded flags include such later calls, because every call to SetWizardButtons passes through the same assignment.

The notes have to be taken at the very top of SetActivePage, beside oldPage. Adding a page to the panel or making it visible can already run code in that page, so reading the header any later might capture the new page's text. For the same reason the refusing page is hidden first and the dialog restored afterwards.

Focus needs care too. If the user clicked Next and the refusing page caused that button to be hidden or disabled, WinForms moves focus to some other control, and bringing the button back does not return focus to it. Pressing Enter would then probably trigger something the user did not intend. I record ActiveControl with the rest and set it last, once the buttons are usable again, and only when the control can still be selected.

The first activation is different, because oldPage is null. There is no earlier page whose header or buttons would mean anything, so in that case the refusing page is hidden, _activePage goes back to null, and the method returns, which is what happens now. The initial value of _wizardButtons is Next. It matters only when the old page never chose its buttons, and it describes a wizard with Back off and Next offered.

To put values on it: the header reads "Choose" and the flags are Back | Next; the new page sets "Done" and Back | Finish, then cancels. Under the present lines the dialog shows the old page with "Done" and Back | Finish. Under the new ones it shows "Choose" with Back | Next, and focus returns to the button that was clicked. In the clamped case at index 3, a refusal today ends with that page's Visible at false; afterwards it stays true, because the page is hidden only when it differs from the old one.

One consequence is visible to page authors: except on the first activation, a page can no longer refuse and still leave its own header or buttons behind. I think that is the right meaning of a refusal, but the existing pages should be checked for any that rely on it. Tests should pin down a refusal after changing the header and flags, a refusal by the page already showing, a refusal on first activation, and an accepted activation, which must keep the new page's header and buttons.

@@ -2,7 +2,8 @@
  * Hosts a four-page photo upload wizard. Pages holds the WizardPage instances in order, and
  * exactly one of them is active and visible in pagePanel. Back and Next work out the neighbouring
  * page's name, let the current page cancel or change that target through WizardPageEventArgs, and
- * then activate the page by name. The newly activated page can refuse activation in OnSetActive.
+ * then activate the page by name. The newly activated page can refuse activation in OnSetActive,
+ * and the previous page then comes back with the header, buttons and focus the dialog had before.
  * Pages call SetWizardButtons to choose between Back/Next and Finish, and Finish closes the dialog
  * with OK unless the page cancels.
  */
@@ -126,6 +127,11 @@
 		{
 			WizardPage oldPage = this._activePage;
 
+			// Note what newPage may change on the dialog before it gets a chance to run any code.
+			string oldHeader = this.pageHeader.Text;
+			WizardButtons oldButtons = this._wizardButtons;
+			Control oldFocus = this.ActiveControl;
+
 			// activate new page
 			if (!this.pagePanel.Controls.Contains(newPage))
 				this.pagePanel.Controls.Add(newPage);
@@ -140,9 +146,8 @@
 			// hides pages other than the active one.
 			if (e.Cancel)
 			{
-				// activation cancelled, so hide the new page and revert to old page
-				newPage.Visible = false;
-				this._activePage = oldPage;
+				// activation cancelled, so revert to old page and undo what newPage did to the dialog
+				RevertActivation(newPage, oldPage, oldHeader, oldButtons, oldFocus);
 			}
 
 			// hide the non-active pages
@@ -153,8 +158,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the dialog back to where it was before refusedPage was activated. The header, buttons
+		/// and focus are the ones noted before that page was touched.
+		/// </summary>
+		private void RevertActivation(WizardPage refusedPage, WizardPage oldPage, string header,
+			WizardButtons buttons, Control focus)
+		{
+			// The current page can be activated again, for example when the target was clamped.
+			// Hiding it then would leave pagePanel empty.
+			if (refusedPage != oldPage)
+				refusedPage.Visible = false;
+			this._activePage = oldPage;
+
+			// the very first activation has no earlier page to restore the dialog for
+			if (oldPage == null)
+				return;
+
+			SetPageHeader(header);
+			SetWizardButtons(buttons);
+
+			// Hiding or disabling the focused button moves the focus elsewhere, so the focus is
+			// set last, when that button is usable again.
+			if (focus != null && focus.CanSelect)
+				this.ActiveControl = focus;
+		}
+
+		// The flags last passed to SetWizardButtons. Until the first call, Back is disabled and
+		// Next is offered.
+		private WizardButtons _wizardButtons = WizardButtons.Next;
+
 		internal void SetWizardButtons(WizardButtons buttons)
 		{
+			// remembered so that a refused activation can bring these buttons back
+			this._wizardButtons = buttons;
+
 			// buttons is a flag set, and each flag is tested on its own.
 			this.btnBack.Enabled = ((buttons & WizardButtons.Back) != 0);
 
@@ -180,7 +218,8 @@
 		#region Page Change
 		/// <summary>
 		/// The target is clamped to the current page. For example, on index 3 of 4, a delta of +1
-		/// gives 4, which is out of range, so the target stays at index 3.
+		/// gives 4, which is out of range, so the target stays at index 3. The current page is then
+		/// activated again, and it stays shown even if it refuses.
 		/// </summary>
 		private WizardPageEventArgs PreChangePage(int delta)
 		{
